The project and section suggestions in the add-to-cart popup are collected once, when the page is set up, so a name the user has just entered is not offered for the next product. If the cart was empty at that point, the page never offers any. The section box also suggests the sections of every project, whichever project has been entered.

Suggestions should follow the stored data after each add and whenever the page comes back into view. Once a known project is entered, only its own sections should be offered. An unknown or empty project should still offer all sections. Blank stored names should never be suggested or break the matching.

The suggestion data is built in one block that runs while the page is set up, just before the page binds to itself. It reads the price-list rows, takes the distinct project and section names, puts the cart names in front and hands the results to the two suggestion lists. The add handler and the appearing handler both deal with a changed cart, yet neither touches those names, so they age from the moment the page opens.

The empty cart is the worst case. The block is guarded by a check that the cart has rows, so with none the two name lists stay null, and each text handler does nothing when its list is null. Someone who opens the page with an empty cart and adds a first item under a new project gets no suggestions for the second item, although the cart now holds exactly the names they want.

The second problem is the shape of the data. Project names and section names go into two flat lists, and the link between them, which each cart row carries, is thrown away. The section handler filters the flat list by the typed text alone, so it cannot know that a section belongs to some other project.

Take cart rows for Lab Block with Main Panel, Tower with Main Hall and Tower with Roof, and no price-list rows. With Tower in the project box, typing "ma" in the section box today offers Main Panel and Main Hall. Main Panel is not a Tower section, and picking it by mistake files the item under a section that project does not have. With the new lookup the same input offers Main Hall only.

I move the building into LoadNameSuggestions, which works from the lstcart field instead of reading the cart again for each list. Alongside the two flat lists it fills a dictionary from project name to its section names. Cart rows are recorded before price-list rows, so the existing order, cart names first and then price-list names, holds inside a project as well as in the flat lists.

I could simply append the typed project and section to the lists after a successful add. That handles the add on this page, but not changes made on the cart page or on the explore page that this page opens. It would also still need a separate way to remember which section goes with which project. Rebuilding from stored data covers all of these with one piece of code, at the price of reading the price list again.

The rebuild runs in three places. Page set-up keeps it, so the lists are filled before the binding context is set, as they are now. The appearing handler calls it right after UpdatSelectionView, whose own comment says it recounts the pending rows from the database; that should leave lstcart fresh, and the order of the two calls matters for that reason. The add handler calls it after the success message, so a failing price-list read cannot hide the confirmation of an item that is already stored.

The rule that an empty cart gives no suggestions stays. I considered offering price-list names in that case too, but it is a separate decision and the existing check looks deliberate. What changes is that the rule is applied afresh on each rebuild: names appear after the first add, and they go back to null if the user empties the cart elsewhere and returns. The property comment says the lists stay null, which is no longer accurate, so I reword it.

When the project box is empty or holds a name that is not stored, the section box falls back to every known section, as today. A new project has no sections of its own yet, and reusing a name such as Main Panel there is reasonable. The project lookup ignores case, in line with the substring match, so typing "tower" finds the sections of Tower. Two stored projects that differ only in case share one set of sections, which I think is what a user expects.

Narrowing does take something away. With Lab Block entered, typing "roof" offers Roof today and will offer nothing, because Roof belongs to Tower. The box still accepts any text, so the user can type the name in full. I prefer that to listing foreign sections further down, because the list would still mix projects and the wrong pick would remain one tap away.

Both text handlers contain the same steps of matching, showing, hiding and treating an empty box specially, and only the entry and the list differ. As the section handler needs a different source of names anyway, I put the shared steps into ShowNameSuggestions. The match stays a lower-cased substring test, so "ab" still finds Lab Block. An empty or null text now just hides the list, where a null text currently throws on ToLower and ends in the catch block.

Blank stored names need care as well. A null project or section name in any row makes the current filter throw on ToLower, and the handler then offers nothing for any input. The rebuild drops null and empty names from both flat lists, and a row lacking either name adds no link between project and section. A row with a project but no section still contributes its project name.

There is one awkward moment between the two boxes. If the section list is open and the user goes back to change the project, the open list would show sections of the previous project. The project handler therefore closes the section list, and the next keystroke in the section box filters against the new project. I leave the typed section text alone, since clearing it could discard a name the user means to keep. The rebuild itself never sets a list's items or visibility, so it cannot replace a filtered list with an unfiltered one while the user is typing.

Tests should pin down the Tower example, the same lookup with "tower" in lower case, the fallback for an unknown project, and a null section name among the rows. A further test should start with an empty cart, add an item under a new project and section, and check that both names are offered straight away. Another should change the cart from a different page and confirm that the names are current on return. The price-list rows probably pair project and section the way cart rows do, since both names sit on the same row, but that is worth checking against real data.

@@ -64,8 +64,9 @@
         public String SingleItem { get; set; }
 
         /// <summary>
-        /// Project and section suggestions merged from cart and price-list data; they stay null
-        /// when the cart is empty, and the text-changed handlers then do nothing.
+        /// Project and section suggestions merged from cart and price-list data, rebuilt by
+        /// LoadNameSuggestions; they are null while the cart is empty, and the text-changed
+        /// handlers then do nothing.
         /// </summary>
         public List<string> lstStrProjectName { get; set; }
         public List<string> lstStrSectionName { get; set; }
@@ -86,6 +87,11 @@
 
         CartDB objCartDB = new CartDB();
         List<Cart> lstcart = new List<Cart>();
+        /// <summary>
+        /// Section names already used under each project; project names are compared without regard
+        /// to case.
+        /// </summary>
+        Dictionary<string, List<string>> sectionNamesByProject = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         public LEDHolder()
         {
@@ -128,31 +134,9 @@
                 lstCount.Text = lstLEDHoldersModel.Count.ToString();
 
                 lstcart = objCartDB.GetCartlist().ToList();
-                // Suggestion lists are built only when the cart already has rows.
-                if (lstcart.Count > 0)
-                {
-                    objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
-                    listProject = (from d in objPriceListProduct_SelectionModel
-                                   select d.IdProjectName).Distinct().ToList();
-                    listSelection = (from d in objPriceListProduct_SelectionModel
-                                     select d.IdSectionName).Distinct().ToList();
-
-                    // Cart names come first, then price-list names are appended and Distinct keeps
-                    // the first occurrence, e.g. cart {A, B} plus price list {B, C} gives A, B, C.
-                    lstStrProjectName = (from s in objCartDB.GetCartlist()
-                                         select s.ProjectName).Distinct().ToList();
-                    lstStrSectionName = (from s in objCartDB.GetCartlist()
-                                         select s.SectionName).Distinct().ToList();
-
-                    lstStrProjectName.AddRange(listProject);
-                    lstStrProjectName = lstStrProjectName.Distinct().ToList();
-
-                    lstStrSectionName.AddRange(listSelection);
-                    lstStrSectionName = lstStrSectionName.Distinct().ToList();
-
-                    SectionNameList.ItemsSource = lstStrSectionName;
-                    ProjectNameList.ItemsSource = lstStrProjectName;
-                }
+                LoadNameSuggestions();
+                SectionNameList.ItemsSource = lstStrSectionName;
+                ProjectNameList.ItemsSource = lstStrProjectName;
                 // Binds the page to itself, so XAML bindings can read the public list properties
                 // such as lstProduct.
                 BindingContext = this;
@@ -434,8 +418,96 @@
 
 
         /// <summary>
+        /// Rebuilds the project and section suggestions from lstcart and the price-list data, so
+        /// lstcart has to be read again before this is called.
+        /// </summary>
+        private void LoadNameSuggestions()
+        {
+            sectionNamesByProject.Clear();
+            // Suggestions are offered only while the cart has rows.
+            if (lstcart.Count == 0)
+            {
+                lstStrProjectName = null;
+                lstStrSectionName = null;
+                return;
+            }
+
+            objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
+            listProject = (from d in objPriceListProduct_SelectionModel
+                           select d.IdProjectName).Distinct().ToList();
+            listSelection = (from d in objPriceListProduct_SelectionModel
+                             select d.IdSectionName).Distinct().ToList();
+
+            // Cart names come first and Distinct keeps the first occurrence, e.g. cart {A, B} plus
+            // price list {B, C} gives A, B, C. Blank names are left out.
+            lstStrProjectName = lstcart.Select(s => s.ProjectName).Concat(listProject)
+                .Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+            lstStrSectionName = lstcart.Select(s => s.SectionName).Concat(listSelection)
+                .Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+
+            foreach (var c in lstcart)
+            {
+                AddSectionToProject(c.ProjectName, c.SectionName);
+            }
+            foreach (var d in objPriceListProduct_SelectionModel)
+            {
+                AddSectionToProject(d.IdProjectName, d.IdSectionName);
+            }
+        }
+
+        private void AddSectionToProject(string projectName, string sectionName)
+        {
+            if (string.IsNullOrEmpty(projectName) || string.IsNullOrEmpty(sectionName))
+            {
+                return;
+            }
+
+            List<string> sections;
+            if (!sectionNamesByProject.TryGetValue(projectName, out sections))
+            {
+                sections = new List<string>();
+                sectionNamesByProject[projectName] = sections;
+            }
+            if (!sections.Contains(sectionName))
+            {
+                sections.Add(sectionName);
+            }
+        }
+
+        /// <summary>
+        /// Sections of the given project, or every known section when the project is blank, new or
+        /// has no sections yet.
+        /// </summary>
+        private List<string> GetSectionNamesForProject(string projectName)
+        {
+            List<string> sections;
+            if (!string.IsNullOrEmpty(projectName) && sectionNamesByProject.TryGetValue(projectName, out sections))
+            {
+                return sections;
+            }
+            return lstStrSectionName;
+        }
+
+        /// <summary>
         /// Case-insensitive substring match, e.g. typing "ab" matches a project named "Lab Block".
-        /// </summary>
+        /// The list is hidden when nothing matches.
+        /// </summary>
+        private void ShowNameSuggestions(ListView nameList, List<string> names, string typedText)
+        {
+            List<string> matches = new List<string>();
+            // An empty string would match every name, so an empty box gets no matches.
+            if (!string.IsNullOrEmpty(typedText))
+            {
+                matches = names.Where(s => s.ToLower().Contains(typedText.ToLower())).ToList();
+            }
+
+            if (matches.Count > 0)
+            {
+                nameList.ItemsSource = matches;
+            }
+            nameList.IsVisible = matches.Count > 0;
+        }
+
         private void ProjectSelectEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -444,23 +516,9 @@
                 {
                     // Typing hides the earlier validation error for the project field.
                     errorProjectSelectEntry.IsVisible = false;
-                    List<string> obj = new List<string>();
-                    obj = lstStrProjectName.Where(s => (s.ToLower().Contains(ProjectSelectEntry.Text.ToLower()))).ToList();
-
-                    if (obj.Count() > 0)
-                    {
-                        ProjectNameList.IsVisible = true;
-                        ProjectNameList.ItemsSource = obj;
-                    }
-                    else
-                        ProjectNameList.IsVisible = false;
-
-                    // An empty string matches every name, so an empty box hides the list
-                    // explicitly.
-                    if (ProjectSelectEntry.Text == "")
-                    {
-                        ProjectNameList.IsVisible = false;
-                    }
+                    // An open section list may belong to the previous project.
+                    SectionNameList.IsVisible = false;
+                    ShowNameSuggestions(ProjectNameList, lstStrProjectName, ProjectSelectEntry.Text);
                 }
             }
             catch (Exception ex)
@@ -487,26 +545,12 @@
             try
             {
 
-                // Works the same way as the project suggestion filter, but on section names.
+                // Works the same way as the project suggestion filter, but on the section names of
+                // the entered project.
                 if (lstStrSectionName != null)
                 {
                     errorSelectionSelectEntry.IsVisible = false;
-                    List<string> obj = new List<string>();
-                    obj = lstStrSectionName.Where(s => (s.ToLower().Contains(SelectSectionEntry.Text.ToLower()))).ToList();
-
-                    if (obj.Count() > 0)
-                    {
-                        SectionNameList.ItemsSource = obj;
-                        SectionNameList.IsVisible = true;
-                    }
-                    else
-                        SectionNameList.IsVisible = false;
-
-                    if (SelectSectionEntry.Text == "")
-                    {
-                        // An empty box would match every name, so the list is hidden here.
-                        SectionNameList.IsVisible = false;
-                    }
+                    ShowNameSuggestions(SectionNameList, GetSectionNamesForProject(ProjectSelectEntry.Text), SelectSectionEntry.Text);
                 }
             }
             catch (Exception ex)
@@ -604,6 +648,9 @@
                         // instead.
                         var toastMessage = DependencyService.Get<ToastMessage>();
                         toastMessage.Show("Item is added to cart successfully");
+
+                        // Offers the names just used when the next item is added.
+                        LoadNameSuggestions();
                     }
                 }
 
@@ -649,8 +696,8 @@
         }
 
         /// <summary>
-        /// Runs each time the page comes into view, so the badge also reflects changes made on the
-        /// cart page.
+        /// Runs each time the page comes into view, so the badge and the name suggestions also
+        /// reflect changes made on the cart page.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -664,7 +711,9 @@
                     Navigation.PopAsync();
                     return;
                 }
+                // Reads lstcart again, which the suggestions are then built from.
                 UpdatSelectionView();
+                LoadNameSuggestions();
             }
             catch (Exception ex)
             {
